The viewport preview of a sheet shows only its edges and shading. A sheet that carries a grain direction therefore looks exactly like one without, and a part whose grain runs the wrong way goes unnoticed until much later. When a sheet has a grain direction, its wire preview should show a double-headed arrow on the root face, lying in that face and running along the grain, sized to the part and never clipped by the view. Sheets without a usable grain direction must look as they do today, and the bounding box reported for the geometry must not change.

The wire preview is narrow today. DrawViewportWires walks m_wires and calls DrawCurve for each brep edge with the preview colour and thickness, and then it is done. Nothing in it consults the metadata, so two plates of the same shape, one with grain along its length and one with grain across it, give the same picture. The information is on the sheet, since Value.Metadata has an optional GrainDirection, but the drawing code never asks for it.

The place to show it is the wire pass. I considered putting the textured grain mesh on screen instead, as the class already caches one in m_grainMesh. That means meshing a brep and joining the pieces to convey a single direction, and a texture only helps where the viewport shades and the user is zoomed in far enough to read it. A few line segments cost almost nothing, stay legible at any zoom and take the same colour and thickness as the edges, so selection colouring carries over without extra work.

I make the arrow double-headed because grain is an axis: a direction of (1, 0, 0) and one of (-1, 0, 0) describe the same material. A single head would suggest a difference that does not exist. Drawing it as five plain Line values, one shaft and two barbs per end, also means I know its exact extent, which matters for clipping. A pipeline arrow helper would leave the size of the head to the display code.

The arrow needs an anchor, and RootFaceIndex gives me one. The root face is the natural reference face of a folded part, and a marker lying on it reads as belonging to the material. I take the outer loop of that face as a 3D curve, use its bounding box for size and centre, and pull the centre onto the face with ClosestPoint. The pull is needed because the centre of a world-aligned box around a tilted, asymmetric outline need not lie on the face at all.

The stored vector may not lie exactly in the root face, so I remove its component along the face normal and unitize the rest. The sign of the normal does not matter: it enters the projection twice, and it only swaps the two barbs, which are symmetric. That spares me any reasoning about reversed brep faces.

Several inputs have nothing sensible to draw, and all of them should leave the preview as it is now. They are missing metadata, no grain direction, a zero vector that Unitize rejects, a root index outside the face list, a face with no usable outline, and a grain that stands perpendicular to the root face. The last needs an explicit tolerance. After the projection only rounding noise is left, and unitizing that noise would produce a confident arrow in an arbitrary direction. Since the grain is unitized first, a limit of 1e-6 means the same thing however long the stored vector is.

Take a plate whose root face is 200 by 100 with one corner at the origin in the world XY plane, and a grain of (1, 0, 0). Under the present code only the edges appear. Under the new code the outline diagonal is about 223.6, so the shaft is a quarter of that, about 55.9, centred at (100, 50, 0) and running from roughly x = 72.05 to x = 127.95. Each head is a fifth of the shaft, about 11.2 long, with barbs ending about 5.6 to either side.

Sizing from the diagonal rather than from the width along the grain keeps the arrow readable on narrow parts, but it can then overhang. A strip of 400 by 30 with grain (0, 1, 0) has a diagonal of about 401.1, so the shaft is about 100.3 long and spans y from about -35.1 to 65.1, while the face itself covers only 0 to 30. I accept that, because an arrow shrunk to fit a thin strip would be hard to see exactly where cross grain matters most.

That overhang is why ClippingBox has to change as well. It currently stores the brep's box and nothing else, so in the strip example the view could cut off both ends of the arrow. After the brep box is computed I union in the box of each marker line. For sheets with no marker the array is empty, the loop does nothing, and the box is the same as before.

GetBoundingBox must not follow suit. It answers for the geometry, and other components probably use it to place, sort or measure parts, where a display aid reaching past the edge would be a wrong answer. It computes its own box from the brep and does not read the clipping cache, so it needs no change in behaviour. I only leave a remark there, so that nobody later makes the two boxes agree for the sake of tidiness.

For caching I follow the pattern of the edge wires: a field that is null until first needed and is reset by ClearCaches. Null means not built, while an empty array means built with nothing to show, so a sheet without grain is not examined again on every redraw. Line is a struct holding no native memory, so unlike the wires there is nothing to dispose and dropping the reference is enough. Both ClippingBox and DrawViewportWires ask for the marker to be built, because I do not want either to depend on which one runs first.

The marker depends on the metadata and the root face as well as on the brep. The comment at the top says the caches are derived from the brep, which stops being the whole truth, so it has to say that they derive from Value. The rule that ClearCaches runs whenever Value is replaced is unchanged and now covers a metadata-only replacement too. Components such as GhSheetProperties hand out a newly constructed GH_Sheet around their output, so a sheet from there starts with no cached marker and shows its current grain.

One thing still has to be checked outside this code. The arrow shows the vector as the metadata holds it, in the same coordinates as the brep. If moving or rotating a part does not also turn the stored grain direction, the arrow will expose that rather than cause it. I think that is the right outcome for a preview, and compensating here would only hide a disagreement in the data.

A test should pin the 200 by 100 case through the public members: with lengthwise grain the clipping box equals the brep's box, because the arrow fits inside the face. The strip case should give a clipping box that reaches past both long edges while GetBoundingBox with the identity transform does not move. A zero grain vector, a grain along the face normal and a sheet with no grain should each leave the clipping box equal to the brep's. Replacing Value with a sheet of different grain and calling ClearCaches should change the strip's clipping box accordingly. The drawing itself is best confirmed by eye in a viewport.

@@ -1,9 +1,9 @@
 /*
  * Wraps a sheet metal part so Grasshopper can carry it as geometric data, preview it, bake it,
  * cast it and save it. The wrapped Value is the one source of truth, and the mesh, grain mesh,
- * edge wires and clipping box are lazily built caches derived from its brep. ClearCaches must run
- * whenever Value is replaced, or previews keep showing the old shape. Saving writes the brep, root
- * face index, identity and metadata. Reading rebuilds the sheet from the brep through
+ * edge wires, grain marker and clipping box are lazily built caches derived from it. ClearCaches
+ * must run whenever Value is replaced, or previews keep showing the old shape. Saving writes the
+ * brep, root face index, identity and metadata. Reading rebuilds the sheet from the brep through
  * SolidSheetFactory, then reapplies metadata, id, units and input side.
  */
 using System;
@@ -48,7 +48,21 @@
         /// </summary>
         private Curve[] m_wires;
         /// <summary>
-        /// Unset means "not computed yet"; ClippingBox fills it on demand.
+        /// Double-headed arrow along the grain direction, built by EnsureGrainMarker. Null means
+        /// "not built yet"; an empty array means the sheet has no grain direction to show.
+        /// </summary>
+        private Line[] m_grainMarker;
+        /// <summary>
+        /// Length of the grain marker as a fraction of the root face outline's box diagonal.
+        /// </summary>
+        private const double GrainMarkerScale = 0.25;
+        /// <summary>
+        /// Length of each arrow head as a fraction of the grain marker's length.
+        /// </summary>
+        private const double GrainMarkerHeadScale = 0.2;
+        /// <summary>
+        /// Unset means "not computed yet"; ClippingBox fills it on demand with the brep's box, grown
+        /// to hold the grain marker.
         /// </summary>
         private BoundingBox m_clippingBox;
 
@@ -113,6 +127,7 @@
 
         public override BoundingBox GetBoundingBox(Transform xform)
         {
+            // The grain marker is display only, so it counts in ClippingBox but never here.
             // An empty sheet reports BoundingBox.Empty, not Unset.
             if (Value?.Brep == null) return BoundingBox.Empty;
 
@@ -402,6 +417,14 @@
                     if (Value?.Brep != null)
                     {
                         m_clippingBox = Value.Brep.GetBoundingBox(false);
+
+                        // On a narrow root face the marker can reach past the part, and it would be
+                        // cut off if the box held the brep alone.
+                        EnsureGrainMarker();
+                        foreach (var line in m_grainMarker)
+                        {
+                            m_clippingBox.Union(line.BoundingBox);
+                        }
                     }
                 }
                 return m_clippingBox;
@@ -424,6 +447,14 @@
                     args.Pipeline.DrawCurve(crv, args.Color, args.Thickness);
                 }
             }
+
+            // The marker is empty for a sheet without a usable grain direction, so nothing extra is
+            // drawn for it.
+            EnsureGrainMarker();
+            foreach (var line in m_grainMarker)
+            {
+                args.Pipeline.DrawLine(line, args.Color, args.Thickness);
+            }
         }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
@@ -438,6 +469,72 @@
             {
                 args.Pipeline.DrawMeshShaded(m_mesh, args.Material);
             }
+        }
+
+        private void EnsureGrainMarker()
+        {
+            // An empty array also counts as built, so a sheet without grain is not examined again on
+            // every redraw.
+            if (m_grainMarker != null) return;
+            if (Value?.Brep == null) return;
+
+            m_grainMarker = BuildGrainMarker(Value);
+        }
+
+        /// <summary>
+        /// Lays a shaft with a head at each end on the root face, because grain is an axis and has
+        /// no forward end. Returns an empty array when there is no direction that can be shown.
+        /// </summary>
+        private static Line[] BuildGrainMarker(Sheet sheet)
+        {
+            var none = new Line[0];
+
+            var grainDirection = sheet.Metadata?.GrainDirection;
+            if (!grainDirection.HasValue) return none;
+
+            var grain = grainDirection.Value;
+            if (!grain.Unitize()) return none;
+
+            int rootFaceIndex = sheet.RootFaceIndex;
+            if (rootFaceIndex < 0 || rootFaceIndex >= sheet.Brep.Faces.Count) return none;
+
+            var face = sheet.Brep.Faces[rootFaceIndex];
+
+            // The outer loop gives the size of the trimmed face, whatever surface lies under it.
+            BoundingBox outlineBox;
+            using (var outline = face.OuterLoop?.To3dCurve())
+            {
+                if (outline == null) return none;
+                outlineBox = outline.GetBoundingBox(true);
+            }
+            if (!outlineBox.IsValid) return none;
+
+            // The box center of a tilted outline can lie off the face, so it is pulled onto it.
+            if (!face.ClosestPoint(outlineBox.Center, out double u, out double v)) return none;
+            var center = face.PointAt(u, v);
+            var normal = face.NormalAt(u, v);
+
+            // Only the part of the grain that lies in the face is shown. A grain perpendicular to
+            // the face leaves nothing but rounding noise, which must not become a direction.
+            var along = grain - (grain * normal) * normal;
+            if (along.IsTiny(1e-6) || !along.Unitize()) return none;
+            var across = Vector3d.CrossProduct(normal, along);
+
+            double length = GrainMarkerScale * outlineBox.Diagonal.Length;
+            double head = GrainMarkerHeadScale * length;
+            var start = center - (0.5 * length) * along;
+            var end = center + (0.5 * length) * along;
+            var back = head * along;
+            var side = (0.5 * head) * across;
+
+            return new[]
+            {
+                new Line(start, end),
+                new Line(end, end - back + side),
+                new Line(end, end - back - side),
+                new Line(start, start + back + side),
+                new Line(start, start + back - side)
+            };
         }
 
         private void EnsureMesh(MeshingParameters parameters)
@@ -511,6 +608,8 @@
             m_mesh = null;
             m_grainMesh?.Dispose();
             m_grainMesh = null;
+            // Lines are plain values, so the marker has nothing to dispose.
+            m_grainMarker = null;
 
             if (m_wires != null)
             {
